The effect type combo in the layer inspector only offers "none" and the effects that suit the layer's kind. A layer can hold a type outside that list, such as an effect meant for the other kind of layer or one with no definition any more. The combo then has no entry for it and cannot show what the layer holds.

Show such a type as an extra entry at the bottom, with its usual caption if defined and its raw name if not. Choosing an undefined type again must not discard the layer's settings while it still holds that type. Returning to it from another effect should leave no settings behind from that effect.

The combo is filled from a filtered list. PopulateCombo asks RoomEffectsManager for one of two sets of definitions: EffectLayer for a GMREffectLayer or GMRUIEffectLayer, SingleLayer for everything else. It puts the "none" label first and then builds one label per definition, with the definition's name in Tag. Nothing else ever becomes an entry, so the list depends on the layer's kind and on the definitions that exist, and never on the value the layer actually stores.

SetFromInspectableProperty is where the stored value arrives. It turns a null or empty string into "none" and passes everything else straight to the base, without asking whether an entry exists for it. The base probably selects the item whose Tag equals the value, so a type outside the filtered list has nothing to select. The user then sees a combo that says nothing useful about a layer that does have an effect type.

There are two ways to get there. The type may be defined, but for the other kind of layer, in which case the manager knows its caption and its properties. Or it may have no definition at all, for instance because the project comes from a setup with more effects. The two deserve different treatment, because only the first has a proper caption and a known property set.

Take a layer that is neither of the two effect layer classes, with the stored type "old_glow", which no definition carries. Today effectName is "old_glow", the base receives it, and the labels carry only "none" and the SingleLayer names, so there is no match. With the new lines, OfferStoredType runs first, finds "old_glow" missing from m_offeredTypes, and adds a label with both Caption and Tag set to "old_glow". The base then receives the same string as before, and there is an entry for it.

Now take the same layer storing a type that is defined only under EffectLayer. Today the result is the same gap. With the new lines CreateLabelFromDefinitions walks both definition sets, finds the name in the second, and builds the label with the same helper as every listed effect, so it shows the localised caption or, failing that, displayname. An ordinary value such as "none" is already in m_offeredTypes, so the method returns at once and nothing is added.

The obvious alternative is to drop the filter and offer every definition to every layer. That would show the defined but unsuitable types, but it would also invite people to pick effects that do not suit the layer, and it would still do nothing for undefined ones. Replacing the stored value with "none" is worse, because simply looking at a layer would then misreport or even lose its data. Offering only the one stored type that is missing keeps the filter meaningful and tells the truth about the layer.

The extra entry goes below the sorted ones. That is where AddItem presumably puts it, and it suits the meaning, since this is not one of the recommended choices. I use the raw type name as the caption for an undefined type and do not append a word such as "missing". Such a word would need a localised text, and the captions here are localised where they can be.

Making the entry selectable has a consequence for ApplyToBoundInspectable. For a single target it calls CreateEffectProperties with whatever ValueToString returns, and until now that can only be "none" or a listed name. An undefined name becomes possible, and I do not want to rely on how the manager handles a name without a definition. So m_undefinedTypes records those names, and CreatePropertiesForType decides what to do with them.

If the undefined type is the one the layer already holds, it creates nothing, because a new set would throw away settings that nobody can rebuild without the definition. If the layer holds something else, say "none" or a tint effect, and the user goes back to "old_glow", the previous effect's properties must not stay attached to the wrong type. In that case I create the set for "none", a value that is already passed to the manager today. Types with a definition, including those for the other layer kind, go through exactly the call they go through now.

Telling these cases apart needs the type the layer currently holds, which is what m_boundType is for. It is set when a value arrives and again after a pick on a single target, so it is right even if the base does not report the combo's own change back. In SetFromInspectableProperty it is set before the entry is added. Should adding an item ever trigger an apply, that apply would then see the type as the current one and leave the properties alone.

Order matters in one more place. If a value arrives before the combo is filled, adding an entry would put it above "none". OfferStoredType therefore does nothing while m_offeredTypes is empty, and after filling the set always contains at least "none". PopulateCombo clears both sets at its start, so they describe the entries of the latest fill. It adds its items as it does now, and I do not touch what a second fill on the same gadget means.

An extra entry stays for as long as the gadget keeps its items. This is useful after switching away, since the user can return to the old type, and on undo the entry is found again and not added twice. The drawback is that a gadget retargeted to another layer without refilling would still offer it there. Inspectors are probably rebuilt for a new selection, but that is worth checking. The base's handling of several targets also deserves a look, in case it passes a marker string for differing values.

Building labels now happens in three situations, so I move that into CreateEffectLabel. It sets the style, then LocalisationCaption if there is one or Caption otherwise, then the Tag. The "none" entry passes its "RoomEffect_EffectNone" key and the definitions pass LocalisedEffectName and displayname, which gives the same labels as now. The literal "none" also becomes a constant, because it is now needed in several places and they must agree. The room editor tests find this gadget by its type in the inspector panel, and neither the type nor its constructor changes.

A test should bind a layer with an undefined type and expect one additional entry, at the end, with that name as its caption, and it should be the selected one. Another should use an effect of the other layer kind and expect its normal caption. A third should set the undefined type twice and still find one entry. For the properties, picking the undefined type while it is current must leave them untouched, and picking it after another effect must give the same set as "none".

@@ -9,11 +9,33 @@
 {
   /// <summary>
   /// Effect type combo with "none" at the top, then the effects that suit the layer kind, sorted by
-  /// caption.
+  /// caption. A stored type that is not among those gets an entry of its own at the bottom, so the
+  /// combo can always show what the layer holds.
   /// </summary>
   class InspectorLayerEffectType : ComboBox, IInspectorSearchable
   {
     /// <summary>
+    /// Effect type that stands for "no effect".
+    /// </summary>
+    private const string NoEffectType = "none";
+
+    /// <summary>
+    /// Effect types that have an entry in the combo.
+    /// </summary>
+    private readonly HashSet<string> m_offeredTypes = new HashSet<string>();
+
+    /// <summary>
+    /// Those of the offered types that have no effect definition for any kind of layer.
+    /// </summary>
+    private readonly HashSet<string> m_undefinedTypes = new HashSet<string>();
+
+    /// <summary>
+    /// Effect type that the inspected layer currently holds.
+    /// </summary>
+    private string m_boundType = null;
+
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public InspectorLayerEffectType()
@@ -71,7 +93,11 @@
     {
       string effectName = _data as string;
       if (string.IsNullOrEmpty(effectName))
-        effectName = "none";
+        effectName = NoEffectType;
+
+      // The entry has to exist before the base looks for the item to select.
+      m_boundType = effectName;
+      OfferStoredType(effectName);
 
       base.SetFromInspectableProperty(effectName);
     }
@@ -96,7 +122,8 @@
       {
         string newType = ValueToString();
         // The property set for the new type is created before the type value is applied.
-        RoomEffectsManager.CreateEffectProperties(layer, newType);
+        CreatePropertiesForType(layer, newType);
+        m_boundType = newType;
       }
 
       return base.ApplyToBoundInspectable(_newvalue);
@@ -109,38 +136,24 @@
     /// <param name="_layer"></param>
     private void PopulateCombo(IEffectLayer _layer)
     {
+      // Both sets describe the entries of the latest fill.
+      m_offeredTypes.Clear();
+      m_undefinedTypes.Clear();
+
       // Effect and UI-effect layers get PARTICLE effect definitions. All other layers get LAYER
       // ones.
       var effectDefs = RoomEffectsManager.GetFilterEffectDefs(_layer is GMREffectLayer || _layer is GMRUIEffectLayer ? RoomEffectsManager.eEffectLayerType.EffectLayer : RoomEffectsManager.eEffectLayerType.SingleLayer);
 
       // Always top is the NoneEffect.
-      Label localisedNone = new Label();
-      localisedNone.StyleName = "list_box_enum_label";
-      localisedNone.LocalisationCaption = "RoomEffect_EffectNone";
-      localisedNone.Tag = "none";
-      AddItem(localisedNone);
+      AddItem(CreateEffectLabel(NoEffectType, "RoomEffect_EffectNone", null));
+      m_offeredTypes.Add(NoEffectType);
 
       // Populate.
       List<Label> options = new List<Label>();
       foreach (var def in effectDefs)
       {
-        // We can localise or we can just stick the raw name:
-        Label label = new Label();
-        label.StyleName = "list_box_enum_label";
-
-        var localisedName = def.LocalisedEffectName;
-        if (localisedName != null)
-        {
-          label.LocalisationCaption = localisedName;
-        }
-        else
-        {
-          label.Caption = def.displayname;
-        }
-
-        label.Tag = def.name;
-
-        options.Add(label);
+        options.Add(CreateEffectLabel(def.name, def.LocalisedEffectName, def.displayname));
+        m_offeredTypes.Add(def.name);
       }
 
       // Sorting uses Caption. For localised labels this depends on whether setting
@@ -153,6 +166,95 @@
       // If feature disabled.
       if (!RoomEffectsManager.FeatureEnabled)
         Deactivated = true;
+    }
+
+
+    /// <summary>
+    /// Adds an entry for a stored effect type that the filled combo does not offer yet.
+    /// </summary>
+    /// <param name="_type"></param>
+    private void OfferStoredType(string _type)
+    {
+      // Before the combo is filled there is nothing to complete, "none" has to stay at the top.
+      if (m_offeredTypes.Count == 0 || m_offeredTypes.Contains(_type))
+        return;
+
+      m_offeredTypes.Add(_type);
+
+      Label label = CreateLabelFromDefinitions(_type);
+      if (label == null)
+      {
+        // Nobody knows a caption for the type, so the raw name has to do.
+        m_undefinedTypes.Add(_type);
+        label = CreateEffectLabel(_type, null, _type);
+      }
+
+      AddItem(label);
+    }
+
+
+    /// <summary>
+    /// Creates the label for an effect type from its definition, whatever kind of layer the effect
+    /// is meant for. Returns null if there is no definition.
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    private Label CreateLabelFromDefinitions(string _type)
+    {
+      var layerTypes = new[] { RoomEffectsManager.eEffectLayerType.SingleLayer, RoomEffectsManager.eEffectLayerType.EffectLayer };
+      foreach (var layerType in layerTypes)
+      {
+        foreach (var def in RoomEffectsManager.GetFilterEffectDefs(layerType))
+        {
+          if (def.name == _type)
+            return CreateEffectLabel(def.name, def.LocalisedEffectName, def.displayname);
+        }
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Creates the label of a combo entry.
+    /// </summary>
+    /// <param name="_type">Effect type, the value of the entry</param>
+    /// <param name="_localisedCaption">Localisation key, or null to use the raw caption</param>
+    /// <param name="_caption">Raw caption</param>
+    /// <returns></returns>
+    private Label CreateEffectLabel(string _type, string _localisedCaption, string _caption)
+    {
+      Label label = new Label();
+      label.StyleName = "list_box_enum_label";
+
+      // We can localise or we can just stick the raw name:
+      if (_localisedCaption != null)
+        label.LocalisationCaption = _localisedCaption;
+      else
+        label.Caption = _caption;
+
+      label.Tag = _type;
+      return label;
+    }
+
+
+    /// <summary>
+    /// Creates the property set that goes with the picked effect type.
+    /// </summary>
+    /// <param name="_layer"></param>
+    /// <param name="_type"></param>
+    private void CreatePropertiesForType(IEffectLayer _layer, string _type)
+    {
+      if (!m_undefinedTypes.Contains(_type))
+      {
+        RoomEffectsManager.CreateEffectProperties(_layer, _type);
+      }
+      else if (_type != m_boundType)
+      {
+        // Without a definition the properties are unknown, but those of the previous effect must
+        // not stay. If the layer already holds the type, its stored properties are kept.
+        RoomEffectsManager.CreateEffectProperties(_layer, NoEffectType);
+      }
     }
 
 
